When the next page of posts overlaps what is already shown, for example because new posts arrived in between, the post list shows the same post twice. Its row id then repeats as well. Appending a page should skip posts that are already listed. Newer posts should also be addable at the top of the list, with the same skipping, without reloading the whole list.

Today ContentAdapter.Append calls items.AddRange(list) and then NotifyDataSetChanged. Nothing checks whether a post is already present. Paging by board number easily produces overlap: when new posts appear between two loads, the boundary shifts and the next page repeats some of the posts at the end of the list. The repeated posts become repeated rows. GetItemId returns BoardNo, and its own comment admits that row ids are only as unique as the posts in the list. Duplicates therefore also give the ListView duplicate ids. The only other way to change the list is Refresh, which replaces everything. So showing a few newer posts at the top means reloading the whole list and losing the scroll position.

I want both paths to share one filter. A private helper collects the BoardNo values already in items into a HashSet<long> and walks the incoming list in order. It keeps each post whose number the set accepts. Because the same set receives each accepted number, a page that contains the same post twice also yields it only once. Append adds the result at the end. A new Prepend inserts it at index 0 with InsertRange, so a page of newer posts keeps its own order above the existing ones. I prefer this to deduplicating inside GetView or GetItemId: the list itself stays clean, and Count, the indexer and the ids all agree. I also prefer it to copying the list. Refresh deliberately keeps the caller's list, so Append and Prepend still change that same list, and the Refresh comment has to name Prepend too.

Example: items hold posts 10, 9, 8, and Append receives 8, 7, 6. Today the list becomes 10, 9, 8, 8, 7, 6, with id 8 twice. With the filter it becomes 10, 9, 8, 7, 6. A following Prepend of 12, 11, 10 gives 12, 11, 10, 9, 8, 7, 6 instead of repeating 10. When every incoming post is already known, nothing is added, and NotifyDataSetChanged is still called, as the header comment promises for every change.

Edge cases: Refresh still takes its list as given, so duplicates inside a refreshed list remain possible. The GetItemId comment should say exactly that rather than claim full uniqueness. BoardNo converts to long, as GetItemId already relies on, so the set works whatever its integral type. The filter costs one pass over the current items per call, which is fine for list sizes a screen pages through. The other adapters keep their own Refresh logic and are left alone.

A test should pin down four things. Append with an overlapping page adds only the unseen posts, in order. Prepend puts new posts above the old ones in the order given. A page with an internal repeat adds that post once. After Refresh with a list, Append still grows that same list object.

@@ -35,7 +35,8 @@
 
 		public override long GetItemId(int position)
 		{
-			// Row ids are board numbers, so they are only as unique as the posts in the list.
+			// Row ids are board numbers. Append and Prepend skip posts already listed, but a list
+			// given to Refresh is kept as it is, so ids are only as unique as that list.
 			return items[position].BoardNo;
 		}
 
@@ -48,16 +49,37 @@
 
 		public void Refresh(List<OtakuContent> list)
 		{
-			// Keeps the caller's list itself rather than a copy, so later Append calls add to that
-			// same list.
+			// Keeps the caller's list itself rather than a copy, so later Append and Prepend calls
+			// change that same list.
 			items = list;
 			NotifyDataSetChanged();
 		}
 
 		public void Append(List<OtakuContent> list)
 		{
-			items.AddRange(list);
+			// Posts already in the list are skipped, so overlapping pages add no duplicate rows.
+			items.AddRange(NewPosts(list));
 			NotifyDataSetChanged();
+		}
+
+		public void Prepend(List<OtakuContent> list)
+		{
+			// Newer posts go on top in the order given, again without the ones already shown.
+			items.InsertRange(0, NewPosts(list));
+			NotifyDataSetChanged();
+		}
+
+		// the posts of list whose board numbers are neither listed yet nor repeated within list
+		List<OtakuContent> NewPosts(List<OtakuContent> list)
+		{
+			var known = new HashSet<long>();
+			foreach (var item in items)
+				known.Add(item.BoardNo);
+			var fresh = new List<OtakuContent>();
+			foreach (var item in list)
+				if (known.Add(item.BoardNo))
+					fresh.Add(item);
+			return fresh;
 		}
 	}
 
